A recognition alternative gives its confidence only as a raw byte from 0 to 255. Anyone who shows that figure to a person, or holds a cut-off as a percentage, has to scale it by hand and choose a rounding each time. Let callers read and set the confidence of an alternative as a percentage from 0 to 100, and convert between the two scales without needing an alternative at hand, so that a threshold can be prepared once. Percentages outside the range must be refused, not clamped. The existing byte value must keep behaving exactly as it does today.

ConfidenceLevel is the one way to the confidence of an alternative, and it is deliberately thin. The getter takes the byte that Module1.GetAlternativeConfidenceLevel returns, and its comment says the range is 0 to 255 with no scaling applied. The setter hands the byte to Module1.SetAlternativeConfidenceLevel. That is a sound mirror of the native value, but a scale ending at 255 is awkward for anyone who thinks in percentages.

The cost falls on each consumer. To show a level of 204 as a confidence figure, a caller has to know that the top is 255, multiply by 100 and divide. To set or compare against 80 percent, the caller has to go the other way and decide how to round. Two places that truncate and round respectively disagree by one level near a boundary, and nothing in the present property's description even states the scale.

I want the percentage to live beside the byte, as a second view of the same stored value. ConfidencePercent reads through ConfidenceLevel and writes through ConfidenceLevel, so there is still a single route to the native object, and the existing GC.KeepAlive(this) handling covers the new property without being repeated. Nothing extra is stored, so the two views cannot drift apart.

Changing ConfidenceLevel itself to a percentage is not an option. Its type and meaning are public, and existing callers probably compare it with byte values they have already tuned. The getter and setter keep their statements as they are; only the descriptive comments around them gain the scale and a pointer to the percentage view.

The type of the percentage matters. An integer from 0 to 100 has 101 values for 256 levels, so reading a percentage and writing it back would often move the stored level. A double avoids that. Level 200 reads as roughly 78.43, and converting that back lands on 200 again, because the floating-point error is far smaller than the half level that rounding tolerates. Callers who want a whole number can format it as they like.

The other direction cannot be lossless, since the native object holds a byte. Setting 50 percent works out to 127.5 levels; halves go up, so 128 is stored and the property then reads about 50.2. I state this in the remarks on ConfidencePercent, because a property that does not return exactly what was assigned surprises people. Rounding to nearest is still better than truncating, which could turn a tiny floating-point shortfall into a whole level lost on a round trip.

Some worked values settle the formulas. Today level 204 is available only as 204, and it stays 204 through ConfidenceLevel; through ConfidencePercent it reads as 80. Assigning 80 to ConfidencePercent gives 80 times 255 over 100, which is 204, and that byte goes to the existing setter. At the ends, 0 maps to 0 and 100 maps to 255. The added half makes the top 255.5 before the cast, which still truncates to 255 and so does not overflow the byte.

Out-of-range input needs a decision that the byte property never faced, because every byte is valid there. A double can be -1, 150 or NaN. Clamping would hide a caller who passes a value on the wrong scale, such as 204 meant as a level, and would quietly store full confidence. I prefer an ArgumentOutOfRangeException. The test is written as a negated range check, because NaN fails every comparison and would slip past a plain below-or-above test. The conversion happens before the assignment to ConfidenceLevel, so a refused value never reaches the native setter.

The conversions are public static methods, not private details of the property. A caller filtering many alternatives by an 80 percent cut-off should be able to turn it into 204 once and compare bytes, without scaling every candidate or owning an alternative just to do arithmetic. One caveat follows from rounding to nearest: 79 percent is 201.45 levels and becomes 201, which is itself about 78.8 percent. A cut-off prepared this way is accurate to within half a level, and anyone needing a strict bound can compare ConfidencePercent directly.

I stop short of offering a ready-made "good enough" test or a pick-the-best helper. Those would fix which end of the scale means more certain. A higher level probably means higher confidence, but that still has to be confirmed against the native engine's own description, and linear scaling does not depend on it. The same caution applies to the wording: the comments describe a percentage of the scale, and do not promise a statistical probability of being right.

The two scale tops become private constants so both formulas share them, with the raw one taken from byte.MaxValue since the native value is a byte. Both are doubles, which keeps the division out of integer arithmetic. The class is partial and has another part concerned with teardown, so the new member names should be checked against it, though a clash is unlikely. The conversions sit after the Dispose override and touch no instance state, so disposal is unaffected.

Tests can pin most of this without a native object. Every level from 0 to 255 should survive conversion to a percentage and back. The fixed points 0, 80 and 100 percent should give 0, 204 and 255, and 50 should give 128. Values just below 0, just above 100, NaN and both infinities should throw. With a real alternative, one test should set a percentage and read the expected byte through ConfidenceLevel, and another should confirm that a refused percentage leaves the earlier level in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native text-element alternative, a candidate recognition result, and exposes its
- * solution string and confidence level. NativeTextElementAlternativeHandle owns the pointer.
+ * solution string and confidence level, the latter as the raw byte or as a percentage.
+ * NativeTextElementAlternativeHandle owns the pointer.
  * CPageTextElementAlternative reads and writes through Module1 helpers and keeps the wrapper alive
  * across each native call. Its Dispose override releases the native object, then always runs the
  * base Dispose, even if the release throws.
@@ -39,6 +40,16 @@
     public partial class CPageTextElementAlternative : NativeTextElementAlternativeHandle
     {
         /// <summary>
+        /// Top of the percentage scale, which matches the top of the raw scale.
+        /// </summary>
+        private const double MaxConfidencePercent = 100.0;
+
+        /// <summary>
+        /// Top of the raw confidence scale; the native value is a byte.
+        /// </summary>
+        private const double MaxConfidenceLevel = byte.MaxValue;
+
+        /// <summary>
         /// Passes the native pointer to the handle's constructor and does no other setup.
         /// </summary>
         internal unsafe CPageTextElementAlternative(IDRS.CPageTextElementAlternative* objUnmanaged)
@@ -76,7 +87,8 @@
         }
 
         /// 
-        /// Retrieves / sets the confidence of the recognition.
+        /// Retrieves / sets the confidence of the recognition as the raw level, from 0 to 255.
+        /// Use ConfidencePercent for the same value on a scale from 0 to 100.
         /// 
         public unsafe byte ConfidenceLevel
         {
@@ -87,7 +99,7 @@
                 try
                 {
                     // Confidence is a byte, so its range is 0 to 255, with no scaling applied
-                    // here.
+                    // here. ConfidencePercent reads this value and scales it.
                     t = Module1.GetAlternativeConfidenceLevel(m_pUnmanagedObject);
                 }
                 finally
@@ -104,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves / sets the confidence of the recognition as a percentage, from 0 to 100.
+        /// </summary>
+        /// <remarks>
+        /// The native object stores a whole level, so a percentage that is set is rounded to the
+        /// nearest level and may read back slightly different.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0, above 100 or not a number.
+        /// </exception>
+        public double ConfidencePercent
+        {
+            get
+            {
+                return ConfidenceLevelToPercent(ConfidenceLevel);
+            }
+            set
+            {
+                // Converted first, so a refused percentage leaves the native level untouched.
+                ConfidenceLevel = ConfidencePercentToLevel(value);
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
@@ -117,5 +152,37 @@
                 base.Dispose(bDisposing);
             }
         }
+
+        /// <summary>
+        /// Converts a raw confidence level to a percentage; 0 gives 0 and 255 gives 100.
+        /// </summary>
+        /// <param name="level">The raw level, as held by ConfidenceLevel.</param>
+        /// <returns>The unrounded percentage.</returns>
+        public static double ConfidenceLevelToPercent(byte level)
+        {
+            return level * MaxConfidencePercent / MaxConfidenceLevel;
+        }
+
+        /// <summary>
+        /// Converts a percentage to the nearest raw confidence level, for example to prepare a
+        /// threshold that is then compared with ConfidenceLevel.
+        /// </summary>
+        /// <param name="percent">The percentage, from 0 to 100.</param>
+        /// <returns>The nearest raw level, from 0 to 255.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below 0, above 100 or not a number.
+        /// </exception>
+        public static byte ConfidencePercentToLevel(double percent)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(percent >= 0.0 && percent <= MaxConfidencePercent))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "The confidence percentage must be between 0 and 100.");
+            }
+
+            // Adding one half before the cast rounds to the nearest level, with halves going up.
+            return (byte)(percent * MaxConfidenceLevel / MaxConfidencePercent + 0.5);
+        }
     } // [END CLASS DEFINITION]
 }
